The track editor tests mostly count pieces. A loop laid on the wrong cells, a saved layout that comes back in another order, or a remove that takes the start piece instead of the last one would all pass today. The tests should pin which cells a track covers, both when it is laid and after a restart.

Three situations also need cases of their own: a piece refused at the grid's edge followed by a turn that still closes the loop, a cleared track that stays empty after a restart, and customers staying off a track that is not closed.

The closing test lays the loop and then asks only whether the inventory holds 6 items and whether endTrack is 1. After an extra click on Btn_TrackPlace it asks for 6 again, and after a new Player it asks for 6 once more. A count is a thin description of a track, because the order and the cells are what make it a loop. Anything that keeps the number right while moving a piece goes unnoticed.

Take a restored layout whose last two pieces come back swapped. The present check sees 6 and passes. Comparing the TPartName values in order sees "cell 1 0" where "cell 2 0" belongs, and fails. Btn_Remove has the same gap: with "cell 1 1" and "cell 1 2" on the grid, Assert.Single is satisfied whichever of the two is left. Only the name shows that the start piece stayed and the last piece went.

The first test already reads the names once, through a Select over titems, so the property is there and holds the cell the piece sits on. I want that reading in one small helper returning an array, used wherever a test asks what is on the grid. An ordered comparison against six expected names also covers the old count of 6, so nothing that is checked now gets lost.

The expected cells follow from the pieces. The start is on cell 1 1 and the first piece goes on cell 1 2, so the track sets off along the second number. A right turn there leads to cell 2 2, another right turns it back towards cell 2 1, the straight goes on that cell, and the last two rights sit on cell 2 0 and cell 1 0, facing the start again. That relies on the first number growing to the right of the starting direction, which is the natural reading of the names but should be confirmed when the tests first run. I prefer writing the six names out to capturing them before the restart, because a captured list would accept a wrongly laid loop as its own reference.

The loop helper has its list of turns fixed inside the foreach, so no test can lay part of a loop or a different sequence without repeating the two clicks. Splitting the picking and placing into a helper that takes the buttons solves that. The loop helper still clicks Btn_TrackStart first and then passes the same five buttons in the same order, so the tests that call it get the same track.

The first test places one piece, is refused the next, and then goes straight to Btn_Remove. It never shows that a refusal leaves the editor usable. The new case lays the start and three pieces, leaving the picker at cell 2 0 and heading off the low side of the grid. A straight there should add nothing: the cells stay at the first four and endTrack stays 0. Two right turns must then give the same six cells and endTrack 1. I choose this spot because the regular loop already uses every cell involved, so the case needs no assumption about another part of the grid being free.

Saving needs a counterpart too. The closing test proves that a closed layout returns with a new Player, but an empty layout is also a state worth keeping. If clearing resets only the live inventory, the old loop would reappear at the next start. The new case lays the loop, clears it, creates a new Player, and expects no items and endTrack 0. It stays separate from the existing clear test, since a restart in the middle of that one would mean opening the editor and choosing a cell all over again.

The driving test ends with a driver whose car is gone and whose state is Exit. By itself that says nothing about whether the track has to be closed first. For the open case I lay the start and two right turns, which gives three cells, close the panels, and look at all customers after each of 300 one-unit waits. None of them may be driving. Looking at every step matters, because a single look at the end would miss someone who drove and left earlier.

Such a check can also pass for an empty reason: if no customer ever turns up, nobody drives. So the case also records whether any customer has been present during those waits and requires it at the end. That customers visit while the track is open is probably true, since the visits should belong to the shop and not to the track, but it is an assumption the first run has to bear out. If it fails, the test says so instead of passing quietly.

All of this stays within the tests and changes nothing in the game. No new import is needed, since Take and ToArray come from System.Linq, which the queries here already use. The header comment mentions only the closed track for the driving customer, so it should mention the open one as well. If one of the new cases fails, the thing to look at first is the editor's or the customer's behaviour, not a looser assertion.

@@ -1,7 +1,7 @@
 /*
  * The track editor, played through the start: the start piece, pieces placed only where the
  * picker finds free cells, closing the loop, remove and clear, the saved layout, and a customer
- * driving on the closed track.
+ * driving on the closed track but never on an open one.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,7 +20,22 @@
     void Loop()
     {
         p.Do("click Btn_TrackStart");
-        foreach (string turn in new[] { "Btn_Right", "Btn_Right", "Btn_Straight", "Btn_Right", "Btn_Right" })
+        Lay("Btn_Right", "Btn_Right", "Btn_Straight", "Btn_Right", "Btn_Right");
+    }
+
+    /// <summary>The cells Loop covers, in the order the pieces are placed.</summary>
+    static readonly string[] LoopCells = { "cell 1 1", "cell 1 2", "cell 2 2", "cell 2 1", "cell 2 0", "cell 1 0" };
+
+    /// <summary>The cells under the pieces on the grid, start piece first.</summary>
+    string[] Cells()
+    {
+        return GM.TINV.titems.Select(t => t.TPartName).ToArray();
+    }
+
+    /// <summary>Pick each piece in turn and try to place it.</summary>
+    void Lay(params string[] turns)
+    {
+        foreach (string turn in turns)
         {
             p.Do("click " + turn);
             p.Do("click Btn_TrackPlace");
@@ -34,15 +49,15 @@
         Assert.Equal("cell 1 1", GM.TINV.titems.Single().TPartName);
         Assert.True(Find("PartGrp").activeSelf);
         p.Do("click Btn_TrackPlace");
-        Assert.Equal(new[] { "cell 1 1", "cell 1 2" }, GM.TINV.titems.Select(t => t.TPartName));
+        Assert.Equal(new[] { "cell 1 1", "cell 1 2" }, Cells());
         Assert.Equal(2, Find("TrackList").transform.childCount);
 
         // From cell 1 3 the picker's far probe finds no cell ahead, so nothing is placed.
         p.Do("click Btn_TrackPlace");
-        Assert.Equal(2, GM.TINV.titems.Count);
+        Assert.Equal(new[] { "cell 1 1", "cell 1 2" }, Cells());
 
         p.Do("click Btn_Remove");
-        Assert.Single(GM.TINV.titems);
+        Assert.Equal(new[] { "cell 1 1" }, Cells());
         p.Do("click Btn_ClearTrack");
         Assert.Empty(GM.TINV.titems);
         Assert.True(Find("StartGrp").activeSelf);
@@ -52,13 +67,13 @@
     public void ClosingTheLoopEndsTheTrackAndTheLayoutIsRestored()
     {
         Loop();
-        Assert.Equal(6, GM.TINV.titems.Count);
+        Assert.Equal(LoopCells, Cells());
         Assert.Equal(1, GM.TINV.endTrack);
         p.Do("click Btn_TrackPlace");
-        Assert.Equal(6, GM.TINV.titems.Count);
+        Assert.Equal(LoopCells, Cells());
 
         p = new Player(System.IO.TextWriter.Null);
-        Assert.Equal(6, GM.TINV.titems.Count);
+        Assert.Equal(LoopCells, Cells());
         Assert.Equal(1, GM.TINV.endTrack);
         Play(1);
         p.Do("click Btn_TrackEd");
@@ -78,6 +93,32 @@
     }
 
     [Fact]
+    public void ARefusedPieceLeavesTheTrackOpenForATurn()
+    {
+        p.Do("click Btn_TrackStart");
+        Lay("Btn_Right", "Btn_Right", "Btn_Straight");
+
+        // From cell 2 0 a straight piece would run off the grid, so nothing is placed.
+        Lay("Btn_Straight");
+        Assert.Equal(LoopCells.Take(4), Cells());
+        Assert.Equal(0, GM.TINV.endTrack);
+
+        Lay("Btn_Right", "Btn_Right");
+        Assert.Equal(LoopCells, Cells());
+        Assert.Equal(1, GM.TINV.endTrack);
+    }
+
+    [Fact]
+    public void AClearedTrackStaysClearedAfterARestart()
+    {
+        Loop();
+        p.Do("click Btn_ClearTrack");
+        p = new Player(System.IO.TextWriter.Null);
+        Assert.Empty(GM.TINV.titems);
+        Assert.Equal(0, GM.TINV.endTrack);
+    }
+
+    [Fact]
     public void CustomerDrivesOnTheClosedTrackThenLeaves()
     {
         Loop();
@@ -94,4 +135,21 @@
         Assert.True(driver.myCar == null);
         Assert.Equal(Customer.CusState.Exit, driver.cusState);
     }
+
+    [Fact]
+    public void NoCustomerDrivesOnAnOpenTrack()
+    {
+        p.Do("click Btn_TrackStart");
+        Lay("Btn_Right", "Btn_Right");
+        p.Do("click Btn_CloseAll");
+        bool came = false;
+        for (int i = 0; i < 300; i++)
+        {
+            p.Wait(1);
+            Customer[] customers = Object.FindObjectsOfType<Customer>();
+            came |= customers.Length > 0;
+            Assert.DoesNotContain(customers, c => c.driving);
+        }
+        Assert.True(came);
+    }
 }
